Several checks of the upload and download options pass even if the option under test does nothing or goes wrong. The upload overwrite check counts a result row but never looks at the stored text. The download date window is checked only by count, its lower bound never has to turn a file away, and the run that should fetch nothing points at the machine's shared temp folder. A skipped download does not show that the local file survives, and case-sensitive download matching is not tried there. These checks should fail whenever an option misbehaves.

The common weakness is that these checks look at a side effect which several different behaviours can produce. In the overwrite test for uploads, the source a.txt is never altered between runs, so the text in the library is the same whether the second upload replaces it or not. The only evidence is one row in the "up" dataset. A step that reports a row and leaves the old content in place gets through, and so does a plain rerun that reports NoFilesWereUploaded after having written the file.

To tell the two apart, the local text has to differ from the uploaded one. A file made by TempFolder holds its own name, so the first upload stores "a.txt" as text. I write "changed" into the local file straight after that. The rerun without OVERWRITE must then leave "a.txt" in the library, and the run with it must leave "changed". With the present lines both states hold the same text, so no reading of the content could separate them.

Reading the content back needs a download. I run it on the runner the test already has, into a second temporary folder, with the same kind of wildcard source and with OVERWRITE on so that the second fetch replaces the first. A row count or a file listing would not do, since neither says anything about text. This ties the upload test to the download step, but a broken download shows up as a failure here and never as a false pass. I write the local file with File.WriteAllText because the file exists already and only its text matters.

The download date check has a similar hole. The window from 2010-01-01 to 2100-01-01 keeps all four files, and ISOLDERTHAN set to 2010-01-01 alone keeps none. Nothing there requires ISNEWERTHAN to reject anything: if the step ignored it, the window would still give 4 and the other run would still fail with NoFilesWereDownloaded. Moving the lower bound to 2100-01-01 closes that, because files uploaded moments ago cannot be newer, so a step that ignores the option succeeds where the test demands the error.

The count of 4 is also looser than it need be, so I compare the names a.txt, b.txt, b1.txt and c.log instead. The rejecting runs now write to a TempFolder of their own rather than to Path.GetTempPath(). If the filter breaks today, the files land in a directory shared with everything else on the machine, and files of those names already lying there could be skipped, which would give the expected error for the wrong reason. With a private folder I can also assert that it is empty after both runs, whether or not the step creates the root.

Case matching on download is only seen from its default side: the mask *.TXT takes lower-case names. The comment there speaks of a default, and the upload step has MATCHCASE, so the download step probably takes the same attribute; that is worth confirming on the first run. I use a separate folder holding A.TXT and b.txt, since adding an upper-case name to pick would disturb its other expected lists. With *.txt the default gives both names, and with MATCHCASE on only b.txt remains.

The last gap is in the download overwrite test. The local a.txt holds "local", the run without OVERWRITE must fail, and the next run replaces the text. If the failing run had already overwritten the file before reporting the error, the final comparison with "a.txt" would still succeed. Reading the file right after the failure and expecting "local" pins the skip itself.

Every existing expectation stays at least as strict, and the error codes asked for are the same ones. The price is a few more steps per test: two fetches in the upload test, one more upload and two downloads for case matching, and one more rejecting download. I accept that, because each of them separates a working option from an ignored one, which the cheaper checks do not.

@@ -89,15 +89,26 @@
         {
             var runner = sp.Open();
             using (var temp = new TempFolder("a.txt"))
+            using (var back = new TempFolder())
             {
                 string step = Step("upload_file", $"SOURCE=\"{temp.Root}/*\" DEST=\"Documents/again\" RESULTDATASET=\"up\"");
+                // Brings back what the library holds, replacing the copy of an earlier fetch.
+                string fetch = Step("download_file", $"SOURCE=\"Documents/again/*\" DEST=\"{back.Root}\" OVERWRITE=\"yes\"");
+                string fetched = Path.Combine(back.Root, "a.txt");
                 runner.Ok(step);
+                // The first upload stored the file's own name as its text. From here on the local
+                // text differs, so the remote text tells whether a run replaced the file.
+                File.WriteAllText(Path.Combine(temp.Root, "a.txt"), "changed");
                 // The rerun skips the existing a.txt, and a run that uploads nothing fails rather
                 // than passing.
                 runner.Fails(step, SharePointError.NoFilesWereUploaded);
+                runner.Ok(fetch);
+                Assert.Equal("a.txt", File.ReadAllText(fetched));
                 // Replace inserts OVERWRITE by rewriting each quote followed by > in the step
                 // text; with it a.txt is replaced, giving one row.
                 Assert.Single(runner.Ok(step.Replace("\">", "\" OVERWRITE=\"yes\">")).Datasets["up"].Rows);
+                runner.Ok(fetch);
+                Assert.Equal("changed", File.ReadAllText(fetched));
                 runner.Fails(step.Replace("*", "*.none"), SharePointError.NoFilesWereUploaded);
                 runner.Fails(step.Replace("Documents", "Nowhere"), SharePointError.WrongTitle);
             }
@@ -123,12 +134,26 @@
             // The upper-case mask still takes the lower-case names, since download matching also
             // ignores case by default.
             Assert.Equal(new[] { "a.txt", "b.txt", "b1.txt" }, Down("SOURCE=\"Documents/pick/*.TXT\""));
+            // Names in both cases need a folder of their own; MATCHCASE then leaves out A.TXT.
+            using (var temp = new TempFolder("A.TXT", "b.txt"))
+                Up(temp, "cased", "*");
+            Assert.Equal(new[] { "A.TXT", "b.txt" }, Down("SOURCE=\"Documents/cased/*.txt\""));
+            Assert.Equal(new[] { "b.txt" }, Down("SOURCE=\"Documents/cased/*.txt\" MATCHCASE=\"yes\""));
             Assert.Equal(new[] { "a.txt", "c.log" }, Down("SOURCE=\"Documents/pick/*\" EXCLUDE=\"b*\""));
             Assert.Equal(new[] { "a.txt", "b.txt", "c.log" }, Down("SOURCE=\"Documents/pick/*\" EXCLUDE=\"^b\\d\" RE=\"yes\""));
             // All four files were uploaded moments ago, so a window spanning the present keeps
             // every one.
-            Assert.Equal(4, Down("SOURCE=\"Documents/pick/*\" ISNEWERTHAN=\"2010-01-01\" ISOLDERTHAN=\"2100-01-01\"").Length);
-            sp.Open().Fails(Step("download_file", $"SOURCE=\"Documents/pick/*\" DEST=\"{Path.GetTempPath()}\" ISOLDERTHAN=\"2010-01-01\""), SharePointError.NoFilesWereDownloaded);
+            Assert.Equal(new[] { "a.txt", "b.txt", "b1.txt", "c.log" }, Down("SOURCE=\"Documents/pick/*\" ISNEWERTHAN=\"2010-01-01\" ISOLDERTHAN=\"2100-01-01\""));
+            // Each bound must also turn every file away by itself, and a run that takes nothing
+            // must leave nothing behind in its folder.
+            using (var temp = new TempFolder())
+            {
+                var runner = sp.Open();
+                string source = $"SOURCE=\"Documents/pick/*\" DEST=\"{temp.Root}\"";
+                runner.Fails(Step("download_file", source + " ISOLDERTHAN=\"2010-01-01\""), SharePointError.NoFilesWereDownloaded);
+                runner.Fails(Step("download_file", source + " ISNEWERTHAN=\"2100-01-01\""), SharePointError.NoFilesWereDownloaded);
+                Assert.Empty(temp.Files());
+            }
         }
 
         [Fact]
@@ -142,6 +167,8 @@
                 string step = Step("download_file", $"SOURCE=\"Documents/keep/*\" DEST=\"{temp.Root}\"");
                 temp.Write("a.txt", "local");
                 runner.Fails(step, SharePointError.NoFilesWereDownloaded);
+                // The error alone does not show that the skipped file kept its text.
+                Assert.Equal("local", File.ReadAllText(Path.Combine(temp.Root, "a.txt")));
                 runner.Ok(step.Replace("\">", "\" OVERWRITE=\"yes\">"));
                 // The remote a.txt holds its own name, as TempFolder writes every made file, so
                 // this shows the local text was replaced.
